LightingDataConverter silently loses lighting data that is not in the exact form it expects. A lightmap list stored as a JSON array of objects is dropped, even though WriteJson can produce that form when the serializer has no string converter for it. A color stored as an object with integer `r`, `g`, `b` and `a` values from 0 to 255 is dropped too. Both should load, and string values should keep loading as they do now. Keys inside nested values must no longer be mistaken for lighting settings; only values placed directly under their key should count.

ReadJson is one flat loop over tokens. It remembers the last property name it saw, at whatever level that name stood, and acts only on tokens whose `reader.Value` is not null. The only place where depth matters is the check for the closing brace. Everything between the opening and closing braces is therefore treated as if it belonged to the lighting object itself.

Two problems follow from this. The first is lost data: StartObject and StartArray carry no value, so a structured value is never seen as a value at all. The loop walks into it and looks at its inner tokens one by one. The second is misattributed data: a name inside a nested object overwrites `propertyName` just as an outer name does, so an inner key that happens to match one of the `JsonNames` constants sets the corresponding field.

The lightmap list shows the first problem best, because the converter can produce the failing input itself. WriteJson passes the array to `serializer.Serialize` and lets the serializer decide the shape. The comment there says that ReadJson reads it back only from a single string token. If the serializer has no converter that turns the array into a string, Json.NET writes an ordinary JSON array, and the converter's own output does not survive a round trip.

Take `{"GI_BakedLightmapData":[{"x":1}]}` as an example, where `x` stands for any member name. Today the StartArray and StartObject tokens are passed over, the name `x` replaces the remembered key, and the integer 1 arrives under `x`, which matches nothing. The field keeps its earlier value and no error is raised. With the new loop, the StartArray token arrives together with its own key, and the serializer receives the whole array as `LightmapParamsData[]`.

Now take a color under the `JsonNames.fogColor` key, given as `{"r":255,"g":128,"b":0,"a":255}`. Today the four numbers arrive under the names `r`, `g`, `b` and `a`, and the color stays as it was. After the change, `ReadColorObject` puts 255, 128, 0 and 255 into the four channels of the `Color32`. The same applies to `JsonNames.ambientLight`.

The core of the solution is to step from property to property instead of from token to token. `ReadNextValue` finds the next name exactly one level below the object's own depth, then stops on the first token after it that is not a comment. It returns false at the matching EndObject. The test on `depth + 1` is what stops the leak, because names inside nested values sit deeper and are ignored while the loop passes over them.

I considered calling `reader.Skip()` on every value that nobody wants. It would work for unknown keys, but it relies on every branch either consuming or skipping its value. With the depth test, a structured value that no branch handles needs no special treatment: the next call simply reads past it. It also helps if a converter returns before the end of a nested value, since the remaining inner names are still too deep to match.

For the lightmap array I hand the StartArray token to the serializer rather than build the elements here. The serializer chose the shape when writing, so it is the right party to read it back. One point needs checking: if LightmapParamsDataConverter is registered and someone supplies a JSON array anyway, its read side receives that array. It probably expects a string there, so whether it accepts an array or throws must be confirmed in that class.

For color objects I make the opposite choice and read the channels directly. WriteJson sends colors out as strings through a color converter, so the converter registered for `Color32` is probably built around strings too. Handing it a StartObject token would make this feature depend on behavior I have not confirmed. Reading four bytes takes little code, and the same `ReadNextValue` helper serves both levels.

Channels that an object leaves out keep the value already in `data`, which matches how a missing key leaves its setting untouched. Only integer tokens are taken as channels. An object with fractional channels such as 0.5 is probably a color on a 0 to 1 scale, and reading it as bytes would be wrong, so it stays ignored as it is today. An integer outside the byte range, such as 300, makes `byte.Parse` throw an OverflowException. I accept that, since it is better than loading a wrong color without a word.

JSON null needs care, because null tokens used to be filtered out by the check on `reader.Value`. The new condition names Null and Undefined explicitly, so such a value still leaves the setting as it was. I do not make null clear the lightmap list, because that would be a separate decision about existing instances. Strings still reach the default branch and go to the serializer, so data in today's string form takes the same path as before.

One accidental behavior goes away. Today a string or number wrapped in an array is still read under the key before the bracket, so `[2,3]` under `JsonNames.fogMode` ends up as 3. The same holds for a color string inside brackets. After the change such wrapped values are ignored, and strings inside the lightmap array are no longer handed over one at a time. I think this is right, since the value directly under the key is not of a supported type, but a caller could notice it.

Comments also behave better. A comment token has a non-null value, so a comment between a color key and its string currently falls into the default branch and is handed to the serializer as if it were the color. `ReadNextValue` passes over comments before it returns, so the branches see only the real value. The two descriptive comments that say strings are the only accepted form become false, and both have to be reworded.

Tests should pin down a few things. A round trip with a plain serializer has to restore the lightmap array, using string colors only if that serializer can read them. Color objects should load with all channels and also with one left out. An unknown key holding an object with the `JsonNames.fog` key inside must leave `fog` alone, and a property that follows such a nested value must still be read. Finally, today's string form should be checked for both colors and for the lightmap data, so that the rewritten loop is shown to leave it intact.

@@ -1,8 +1,9 @@
 /*
  * Converts LightingData to and from a JSON object of fog, ambient and lightmap settings. ReadJson
- * walks tokens up to the object's own closing brace, keeping the latest property name and parsing
- * booleans and numbers from their text. Colors and baked lightmap data arrive as string tokens and
- * are handed to the serializer as Color32 and LightmapParamsData[]. WriteJson writes the same
+ * visits the object's own properties up to its closing brace and parses booleans and numbers from
+ * their text. Colors and baked lightmap data that arrive as string tokens are handed to the
+ * serializer as Color32 and LightmapParamsData[]; a color may also be an object of r, g, b and a,
+ * and the lightmap data may also be a JSON array. WriteJson writes the same
  * keys, with colors going through GARRAREXColorConverter.WriteColorStringRGBA and the lightmap
  * array through the serializer, so a written object reads back through ReadJson.
  */
@@ -33,6 +34,15 @@
             public const string giBakedLightmapData = "GI_BakedLightmapData";
         }
 
+        // Channel keys of a color given as an object; WriteJson writes colors as strings instead.
+        private static class ChannelNames
+        {
+            public const string red = "r";
+            public const string green = "g";
+            public const string blue = "b";
+            public const string alpha = "a";
+        }
+
         private readonly Type target_type = typeof(LightingData);
 
         public override bool CanRead { get { return true; } }
@@ -58,24 +68,14 @@
             // the same depth, while closing braces of nested values sit deeper and do not end the
             // loop.
             int depth = reader.Depth;
-            // Keeps reading until this object's end.
-            while (reader.Read())
-            {
-                if (reader.TokenType == JsonToken.EndObject && reader.Depth == depth)
-                {
-                    break;
-                }
-                // Only tokens carrying a value reach the switch. StartObject, StartArray, end
-                // tokens and JSON null have no Value and are passed over, so a color or lightmap
-                // entry is read only when it appears as a string token.
-                if (reader.Value is not null)
+            // Each step stops on the value of one of this object's own properties.
+            while (ReadNextValue(reader, depth, out propertyName))
+            {
+                // A null or undefined value leaves the setting as it was.
+                if (reader.TokenType != JsonToken.Null && reader.TokenType != JsonToken.Undefined)
                 {
                     switch (reader.TokenType)
                     {
-                        case JsonToken.PropertyName:
-                            propertyName = reader.Value.ToString();
-                            break;
-
                         case JsonToken.Boolean:
                             if (propertyName == JsonNames.fog)
                             {
@@ -111,8 +111,30 @@
                             }
                             break;
 
+                        case JsonToken.StartObject:
+                            switch (propertyName)
+                            {
+                                case JsonNames.fogColor:
+                                    data.fogColor = ReadColorObject(reader, data.fogColor);
+                                    break;
+
+                                case JsonNames.ambientLight:
+                                    data.ambientLight = ReadColorObject(reader, data.ambientLight);
+                                    break;
+                            }
+                            break;
+
+                        case JsonToken.StartArray:
+                            if (propertyName == JsonNames.giBakedLightmapData)
+                            {
+                                // The shape WriteJson gets from a serializer without a string
+                                // converter for the array.
+                                data.giBakedLightmapData = serializer.Deserialize<LightmapParamsData[]>(reader);
+                            }
+                            break;
+
                         default:
-                            // Value tokens other than names, booleans and numbers, such as
+                            // Value tokens other than booleans and numbers, such as
                             // strings, land here; the serializer turns the current token into a
                             // Color32 or a LightmapParamsData[] through whatever converters it
                             // holds for those types.
@@ -137,6 +159,61 @@
             return data;
         }
 
+        // Moves to the value of the next property that belongs directly to the object at the given
+        // depth, passing over comments and nested content. Returns false at the object's end.
+        private static bool ReadNextValue(JsonReader reader, int depth, out string propertyName)
+        {
+            propertyName = null;
+            while (reader.Read())
+            {
+                if (reader.TokenType == JsonToken.EndObject && reader.Depth == depth)
+                {
+                    return false;
+                }
+                if (reader.TokenType == JsonToken.PropertyName && reader.Depth == depth + 1)
+                {
+                    propertyName = reader.Value.ToString();
+                }
+                else if (propertyName is not null && reader.TokenType != JsonToken.Comment)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Reads a color object up to its closing brace. Channels that are missing or not integers
+        // keep the value they have in the given color.
+        private static UnityEngine.Color32 ReadColorObject(JsonReader reader, UnityEngine.Color32 color)
+        {
+            int depth = reader.Depth;
+            while (ReadNextValue(reader, depth, out string channel))
+            {
+                if (reader.TokenType == JsonToken.Integer)
+                {
+                    switch (channel)
+                    {
+                        case ChannelNames.red:
+                            color.r = byte.Parse(reader.Value.ToString());
+                            break;
+
+                        case ChannelNames.green:
+                            color.g = byte.Parse(reader.Value.ToString());
+                            break;
+
+                        case ChannelNames.blue:
+                            color.b = byte.Parse(reader.Value.ToString());
+                            break;
+
+                        case ChannelNames.alpha:
+                            color.a = byte.Parse(reader.Value.ToString());
+                            break;
+                    }
+                }
+            }
+            return color;
+        }
+
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
             if (value is null)
@@ -175,9 +252,8 @@
             writer.WriteValue(data.lightmapCount);
 
             writer.WritePropertyName(JsonNames.giBakedLightmapData);
-            // The serializer decides the shape of the lightmap array, but ReadJson reads it back
-            // only from a single string token, which is what LightmapParamsDataConverter writes
-            // for arrays.
+            // The serializer decides the shape of the lightmap array: a single string token where
+            // LightmapParamsDataConverter handles it, otherwise a JSON array. ReadJson takes both.
             serializer.Serialize(writer, data.giBakedLightmapData);
 
             writer.WriteEndObject();
